A featured game can end up with nothing to show: no coupon short title, no price and no PCS block. This happens, for example, when its best deal has no coupons, a title is set and the price is not requested. Views cannot detect this and leave a blank area. Give bindings an IsShowPlaceholder flag that is true in that situation. The existing flags must keep their current results.

The view model turns a FeatureGame into display flags, each deciding only about its own piece of the tile. The price appears when the best deal has coupons, when CouponShortTitle is empty, or when IsShowCouponPrice is set. The comment above that expression already gives the case that hides it: zero coupons, a title set, and IsShowCouponPrice false. That rule presumably expects the short title to fill the space, but the title has its own flag on the model, and nothing ties the two together. If both are off, every piece is hidden and no binding can tell.

One way out would be to loosen the price rule so that the price returns whenever the title is hidden. I don't want that: it would override a choice the FeatureGame makes on purpose, and existing tiles would start showing prices they hide today. A separate IsShowPlaceholder flag, with its property name constant like the others, leaves present results alone and lets each template opt in. I build it from the existing flags instead of repeating the coupon conditions, so it follows those rules if they change.

Take a best deal with zero coupons, the title "Bundle", IsShowCouponPrice false and the model's title flag false. The price expression gives false today and still does; the new flag gives true. Set IsShowCouponPrice to true and the price expression gives true, so the placeholder is false. With three coupons the price shows whatever the title says, and the placeholder stays off again.

Two edges need care. The title flag can be on while the text is empty. With a best deal present, the empty text brings the price in, but without one the tile would be blank even though the title flag says otherwise. So a title counts only when it has text, using the same IsNullOrEmpty test as the price. The other edge is null. A null wrapped object or a null game keeps the placeholder off, since there is no game to describe. A null best deal does not: it hides the price and the PCS block, which is exactly when the placeholder is useful. The class comment says null hides the flag in all three cases, so it has to spell out this difference.

No extra notification is needed, because a change on the wrapped object is already relayed as a change of every property and the new flag is computed on each read. VMLatest builds these objects from a FeatureGame alone, and that stays valid. The templates still have to bind the flag and decide what the placeholder looks like. Tests should pin down the zero-coupon case with both model flags off, the same case with each flag turned on in turn, a missing best deal with an empty title and the title flag on, and a null game.

@@ -1,9 +1,11 @@
 /*
  * Exposes one FeatureGame to bindings and derives display flags from it: whether to show the
  * coupon short title, the price and the PCS block, depending mostly on whether the game's best
- * deal has coupons. Every flag is computed on each read from the wrapped object, and nothing is
- * cached. Any property change on the wrapped object is therefore relayed as a change of all
- * properties. The getters treat a null wrapped object, game or best deal as hiding the flag.
+ * deal has coupons, and whether to show a placeholder because none of these has anything to
+ * display. Every flag is computed on each read from the wrapped object, and nothing is cached.
+ * Any property change on the wrapped object is therefore relayed as a change of all properties.
+ * A null wrapped object hides every flag. A null game or best deal hides the price and the PCS
+ * block; the placeholder is hidden by a null game, but can show for a null best deal.
  */
 using Ixtelin.GameStore.Models;
 using Ixtelin.WPF.Library;
@@ -77,8 +79,29 @@
                 }
                 // Price shows when there are coupons, when there is no short title, or when the
                 // FeatureGame asks for the coupon price. Example: zero coupons, a title set and
-                // IsShowCouponPrice false hides it.
+                // IsShowCouponPrice false hides it. If the short title is hidden as well,
+                // IsShowPlaceholder covers the gap.
                 return _featureGame.Game.BestDeal.TotalCouponCount > 0 || string.IsNullOrEmpty(_featureGame.CouponShortTitle) || _featureGame.IsShowCouponPrice;
+            }
+        }
+
+        public const string IsShowPlaceholderPropertyName = "IsShowPlaceholder";
+
+        public bool IsShowPlaceholder
+        {
+            get
+            {
+                if (null == _featureGame || null == _featureGame.Game)
+                {
+                    return false;
+                }
+                // The short title fills the space only when it has text; its flag alone would
+                // still leave a blank area.
+                if (IsShowCouponShortTitle && !string.IsNullOrEmpty(_featureGame.CouponShortTitle))
+                {
+                    return false;
+                }
+                return !IsShowPrice && !IsShowPCS;
             }
         }
 
